The TJ operator's array is written entry by entry, and nothing separates one entry from the next. For glyph strings this is fine, because the parentheses delimit them. Two numbers in a row are a different case. An array such as (A) -120 50 (B) can come out as one run of digits, which gives a wrong adjustment or an unreadable token. Consecutive numeric adjustments must be written as separate tokens, including when a skipped entry lies between them. The rest of the output should stay as it is today.

Today WriteTo opens the array with '[' and walks the entries. For a number it calls TreeNodeSerializer.WriteNumbers with a one-element array. For a string it writes a literal string from either the raw bytes or the encoded value. Entries of any other type are skipped. The array closes with ']' before the base class writes the operator. Nothing in the loop itself writes whitespace between entries.

Strings need no separator, because a literal string carries its own parentheses and the parser knows where it starts and ends. A number does not carry its own delimiters. WriteNumbers is called once per number with a single value, so it probably writes just that value. Whether it adds any trailing whitespace still has to be checked. If it adds none, two adjacent numbers run together.

Take the array (A) -120 50 (B). Under the current lines the output is probably [(A)-12050(B)], which a reader takes as one adjustment of -12050. The text is then shifted far off, and the 50 is silently lost. With [5 -3] the output is probably [5-3], which is not a valid number at all. Most parsers reject it or misread it. Adjacent numbers in a TJ array are legal and fairly common, because tools often leave separate kerning adjustments unmerged. The handler builds this operator straight from parsed arrays, so such input passes through unchanged and gets written back broken.

The fix I want is small and local. I keep a flag, previousWasNumber, that records whether the last entry actually written was a number. Before writing a number I check the flag, and if it is set I write a single space. After writing a number I set the flag. After writing a string I clear it. Entries that the loop skips leave the flag untouched. This matters: a skipped entry writes nothing, so the numbers on either side of it still meet in the output and still need the space.

I considered always writing a space between entries, or after every number. Either would work, since extra whitespace inside an array is harmless in a content stream. But both change the bytes for arrays that are fine today, such as (A) -120 (B), and that makes round-trip comparisons noisier for no gain. I also considered merging consecutive numbers into one adjustment by summing them. That changes the content instead of just serialising it, and it would hide what the source array held, so I reject it. Passing a run of consecutive numbers to WriteNumbers in one call is another option. It would only help if WriteNumbers separates values within a call, which I would have to rely on without checking.

If WriteNumbers does turn out to append whitespace already, the new space only doubles it. The output stays valid and is read the same way. So the change is safe whichever way that helper behaves. The space is written through a small private static helper, WriteSeparator. That keeps the intent named at the call site and matches the stream-writing style of the method.

Some cases stay as they are. A null array still writes nothing, not even the operator. An empty array still writes [] followed by the operator. A string that starts the array, or that follows a number, gets no extra byte, and the same holds for a number that follows a string. The choice between the raw bytes and the encoded value is left exactly as it is. The comment about skipped types stays true, and I extend the summary to say that consecutive numbers are kept apart.

A test should pin down four things. The first is an array of two numbers, -120 and 50, between two strings. Its output must contain the two numbers as separate tokens with exactly one space between them, and no space next to the strings. The second is an array where a non-number, non-string entry sits between two numbers, to confirm the flag survives the skip. The third is a string-number-string array, whose bytes must be unchanged from today. The fourth is that a null Text still produces no output.

Under the new lines, the earlier example (A) -120 50 (B) gives [(A)-120 50(B)], which parses back into the same four entries. [5 -3] gives [5 -3]. (A) -120 (B) gives [(A)-120(B)], the same as before. Nothing outside this method has to change. The constructor, the Text property and the way the handler creates the operator all stay the same.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Writes the operands as one array, then lets the base class write the operator. With a
-        /// null array nothing is written, not even the operator.
+        /// null array nothing is written, not even the operator. Consecutive numbers are kept
+        /// apart by a space so that each adjustment stays a token of its own.
         /// </summary>
         internal override void WriteTo(Stream stream)
         {
@@ -57,13 +58,24 @@
             {
                 stream.WriteByte((byte)'[');
 
+                // Tracks whether the last entry actually written was a number. A number written
+                // directly after another number needs a separator, otherwise both merge into a
+                // single token. Skipped entries write nothing and so leave this flag untouched.
+                bool previousWasNumber = false;
+
                 for (int i = 0; i < this.text.Length; i++)
                 {
                     // Numbers are position adjustments and strings are glyph runs. Entries of any
                     // other type are skipped without notice.
                     if (this.text[i].Type == PdfCosObjectType.Number)
                     {
+                        if (previousWasNumber)
+                        {
+                            WriteSeparator(stream);
+                        }
+
                         TreeNodeSerializer.WriteNumbers(stream, new double[] { (this.text[i] as PdfCosNumber).Value });
+                        previousWasNumber = true;
                     }
                     else if (this.text[i].Type == PdfCosObjectType.String)
                     {
@@ -72,6 +84,9 @@
                         // binary data is written unchanged.
                         byte[] buffer = str.BinaryValue != null ? str.BinaryValue : VectorDictionary.EncodeString(str.Value);
                         str.WriteLiteralString(stream, buffer);
+                        // A literal string is delimited by its own parentheses, so whatever follows
+                        // it needs no separator.
+                        previousWasNumber = false;
                     }
                 }
 
@@ -81,5 +96,15 @@
                 base.WriteTo(stream);
             }
         }
+
+        /// <summary>
+        /// Writes a single space between two numeric entries of the array, so that they are read
+        /// back as separate adjustments.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        private static void WriteSeparator(Stream stream)
+        {
+            stream.WriteByte((byte)' ');
+        }
     }
 }
